The shared constants define several families of short text codes: quote kinds, record statuses, two-letter order codes and yes/no flags in both letter and digit form. Nothing helps code tell whether a text it received is one of these codes. Every reader writes its own chain of comparisons, and a reader can easily test Y but forget 1, or expect an "A" for Archived. I want each code family to answer, in one call, whether a text is one of its codes. Order codes should map back to their order name, and a flag read should accept both encodings. Matching stays exact and case-sensitive, as the existing comments describe.

The file is a set of constants. `QuoteType` holds "E" and "T", `Statuses` holds "A" and "X", `OrderType` holds six two-letter codes, and `YesNo` holds "Y", "N", "1" and "0". The doc comments beside them already describe what a reader has to do. `QuoteType` warns that `==` is case-sensitive, so "e" does not match. `Statuses` warns that Archived is "X" and not the first letter of the word. `OrderType` notes that the six codes are distinct, so a code maps back to exactly one member. `YesNo` says a reader that accepts both encodings must test both pairs. Each of these comments describes a check that every caller has to write again by hand.

That is the gap I want to close. The knowledge of which texts form a valid code already lives here, next to the values. Keeping the check in the same place means a caller asks the code family directly and does not copy its member list. For the flags this matters most. A reader that tests only Yes and No treats "1" as neither and probably falls into some default branch without any sign of it.

I am keeping the matching exactly as the comments describe it: ordinal and case-sensitive, with no trimming. Trimming or ignoring case would contradict the `QuoteType` comment, and it would make "e" a quote kind where today it is not one. That looseness belongs in a caller that knows its data, not in the shared definition. A null text simply matches nothing. That falls out of `==` on strings and needs no special branch.

There is a small shared routine at the end of the file that reports whether a text equals any of a list of codes. It uses the string `==` operator, which is ordinal in C#, so the behaviour stays the same as the comparison the `QuoteType` comment talks about. The routine is internal, so it adds nothing to what other assemblies can see. It also needs no `using System` for `StringComparison`, and the file currently has no using directives at all, so I would rather not introduce one.

For `QuoteType` and `Statuses` the addition is a single `IsKnown(string code)` that lists the two constants. For example, `Statuses.IsKnown("X")` is true and `Statuses.IsKnown("Archived")` is false. That is exactly the trap the existing comment warns about, and it is now checked against the constant, not the word. `QuoteType.IsKnown("e")` is false and `QuoteType.IsKnown("E")` is true.

`OrderType` gets a `GetName(string code)` that returns the member name for a code, or null. It also gets an `IsKnown` built on top of it. I write the lookup as a switch on the constants. The compiler then rejects a duplicate case label, so if someone ever gives two members the same text the build breaks, and the "maps back to exactly one member" promise stays true. The names come from `nameof`, so renaming a member keeps the returned text in step with it. A switch on a null string goes to the default branch rather than throwing, so `GetName(null)` is null. As an example, "ER" today can only be compared by hand against `RegistrationOrder`. With the lookup, `GetName("ER")` returns "RegistrationOrder" and `GetName("er")` returns null.

`YesNo` gets `TryParse(string text, out bool value)`. "Y" and "1" set value to true and return true. "N" and "0" set value to false and return true. Anything else, including lower-case "y", sets value to false and returns false. The out value is always assigned, as C# requires, and a failed read leaves it false rather than undefined. I put the true test first and reuse its result. The method body is then two statements with no branching, and it is obvious that both encodings are covered.

I considered adding a writer as well, something that turns a bool into "Y" or "1". I leave it out. Which encoding a given server field expects is a decision for the caller. Offering one here would mean choosing a default encoding, and nothing in the file says which one is right. Reading is different, because the comment already says a reader should accept both.

I also considered enums in place of the string constants, so that the compiler would enforce valid values. That would change the type of every constant. Callers pass these texts straight into parameter lists and server calls, so that is not a compatible change. The constants stay exactly as they are, with the same names and the same values. Because they are still `const`, callers keep compiling them in.

The file header currently says that every member is a compile-time constant or an enum value. That stops being true once these static methods exist, so I reword it. Nothing still holds state, and apart from the code checks every member remains a constant or an enum value. The `YesNo` comment changes in the same spirit. The two encodings are still described, and the comment now points at the method that tests both pairs. The other comments stay accurate as they are, so I leave them alone.

None of this touches `Parameters`, `XmlNodeNames`, the datamap enums or the format strings. Everything the server calls use, such as `Parameters.DataMapID`, `Parameters.EventID` and the rest, keeps its text. Callers that compare with `==` today keep working. The new methods only offer them a shorter, harder-to-get-wrong alternative.

Edge cases are few because matching is exact. An empty string is not a code in any family. Padded text such as "A " is not a code either. If the server probably returns padded fixed-width values somewhere, that caller has to trim first, and the summaries say so. Codes from one family are not accepted by another: "T" is a quote kind but not a status. The helper takes its codes as a params array. Each call allocates a tiny array, which is irrelevant for code that runs per field read.

A test should pin down the case sensitivity and the exact code lists. `Statuses.IsKnown` should accept "A" and "X" and reject "a", "Archived" and null. `QuoteType.IsKnown` should accept "E" and "T" only. `OrderType.GetName` should return the right name for each of the six codes and null for "so", "XX" and null. `YesNo.TryParse` should give (true, true) for "Y" and "1" and (true, false) for "N" and "0". It should give (false, false) for "y", "yes", "" and null.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-ins' shared constants and enums: text keys for parameters, properties and XML
  * names, short status and order codes, date format strings, version numbers, and numeric ids for
- * datamaps, workbook kinds, save actions and template sources. Nothing here holds state, and every
- * member is a compile-time constant or an enum value. Several enums give a second name to an
+ * datamaps, workbook kinds, save actions and template sources. Nothing here holds state. Apart from
+ * a few static checks that tell whether a text is one of the short codes, every member is a
+ * compile-time constant or an enum value. Several enums give a second name to an
  * existing value. Such a pair compares equal, and only one of the two names can appear as a case
  * label in a switch. Changing an explicit value changes what every user of that name gets.
  */
@@ -62,6 +63,15 @@
         /// </summary>
         public const string Event = "E";
         public const string Template = "T";
+
+        /// <summary>
+        /// True when code is exactly Event or Template. Lower-case e or t, padded text and null
+        /// are not known.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return CodeText.IsOneOf(code, Event, Template);
+        }
     }
 
     public static class Statuses
@@ -72,6 +82,15 @@
         /// </summary>
         public const string Active = "A";
         public const string Archived = "X";
+
+        /// <summary>
+        /// True when code is exactly Active or Archived, so X is known and the word Archived is
+        /// not.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return CodeText.IsOneOf(code, Active, Archived);
+        }
     }
 
     public static class OrderType
@@ -85,6 +104,39 @@
         public const string MembershipStandingOrder = "MS";
         public const string FulfillmentOrder = "FF";
         public const string RegistrationOrder = "ER";
+
+        /// <summary>
+        /// True when code is one of the six order codes above, matched case-sensitively.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the member name for code, such as ServiceOrder for SO, or null when code is not
+        /// one of the six codes. The match is case-sensitive, so so gives null, and null gives null.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            switch (code)
+            {
+                case ServiceOrder:
+                    return nameof(ServiceOrder);
+                case StatisticsOrder:
+                    return nameof(StatisticsOrder);
+                case MembershipOrder:
+                    return nameof(MembershipOrder);
+                case MembershipStandingOrder:
+                    return nameof(MembershipStandingOrder);
+                case FulfillmentOrder:
+                    return nameof(FulfillmentOrder);
+                case RegistrationOrder:
+                    return nameof(RegistrationOrder);
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class Parameters
@@ -164,13 +216,24 @@
     public static class YesNo
     {
         /// <summary>
-        /// A flag has two encodings here, letters Y and N and digits 1 and 0, so a reader that
-        /// accepts both must test both pairs.
+        /// A flag has two encodings here, letters Y and N and digits 1 and 0. TryParse accepts
+        /// both and tests both pairs.
         /// </summary>
         public const string Yes = "Y";
         public const string No = "N";
         public const string One = "1";
         public const string Zero = "0";
+
+        /// <summary>
+        /// Reads a flag in either encoding: Y and 1 give true, N and 0 give false, and the method
+        /// returns true. Any other text, lower-case y or n and null included, returns false and
+        /// leaves value false.
+        /// </summary>
+        public static bool TryParse(string text, out bool value)
+        {
+            value = CodeText.IsOneOf(text, Yes, One);
+            return value || CodeText.IsOneOf(text, No, Zero);
+        }
     }
 
     public static class TimeFormatStrings
@@ -445,4 +508,23 @@
         public const int Hotfix = 4;
         public const int Testing = 0; // 0 = empty, only available production code
     }
+
+    internal static class CodeText
+    {
+        /// <summary>
+        /// True when text equals one of codes. The string == operator is ordinal, so the match is
+        /// case-sensitive, and a null or padded text matches nothing.
+        /// </summary>
+        internal static bool IsOneOf(string text, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (text == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
